The recurring patterns window can hardly be used without a mouse. Delete is the only key it reacts to, and it removes the selected pattern even when the user is typing in an editable grid cell or filter. We want Insert to add, Enter to edit the focused pattern, Ctrl+P to preview and Ctrl+E to export, each doing exactly what its ribbon button does. The buttons' hints should name the keys, so people can find them. Keys pressed in an open editor must stay with that editor, and a key that runs a command should go no further.

The form's key handling today is one comparison. OnFormKeyDown checks whether e.KeyCode is Keys.Delete, raises RaiseDelete through ExceptionEventHandler.Run if so, and lets every other key pass. Adding, editing, previewing and exporting are therefore mouse work on the ribbon. For a window whose whole purpose is a list of patterns that people walk through and maintain, that is the obvious gap.

The same handler has a sharper problem. KeyPreview is switched on so that the form sees key presses before the focused grid does, and the Delete test never asks what the user is doing at that moment. If an in-place editor is open in the grid, for instance in a filter cell, and the user presses Delete to remove a character, the form raises RaiseDelete first. What the listener then does is its own affair, and it probably asks for confirmation, but a request to delete a pattern is the wrong answer to a text correction. More shortcuts on top of that check would spread the mistake to Insert and Enter, so both have to be settled together.

I want each shortcut declared once, with its key, its ribbon item and its action side by side. A dictionary from Keys to KeyEventHandler does this with types the platform already offers. KeyEventHandler fits because the delete path already hands the sender and the key arguments on to the event, and I want to keep that. InitShortcuts fills the table and AddShortcut writes the hint in the same call, so a key cannot be registered without its button showing it.

The other candidate is the bar library's own item shortcuts, set directly on the ribbon buttons. That is less code, but the form would then have no natural point at which to decide that the key belongs to an open editor, and that decision is half of the work. A growing chain of comparisons in OnFormKeyDown would also do the job, yet the hints would live somewhere else and could drift away from the keys. The table keeps the decision in one place and the list readable.

Matching needs some care because of modifiers. The present test reads KeyCode, which carries no modifiers, so Shift+Delete raises RaiseDelete just as plain Delete does. A lookup by KeyData alone would quietly drop that. I therefore reduce any press whose KeyCode is Delete to Keys.Delete before the lookup and use KeyData for everything else. Shift+Delete still raises the event outside an editor, while Ctrl+Enter or a bare P find nothing in the table and pass through.

For the editor check I look at the grid view's ActiveEditor. Its mere presence is not enough: a grid can open an editor over a read-only cell so that its text can be selected, and this form declares itself an IReadOnlyTable, so that is a likely situation here. If any open editor blocked the keys, Delete could stop working after a simple click into a cell. The check therefore also asks whether the editor's properties are read-only, and only an editor that accepts text keeps its keys.

Enter gets one more condition. A grid view can have its focus on a group row or on the filter row, and neither is a pattern to edit. I let Enter through to the grid unless IsDataRow is true for the focused row handle. That also covers an empty list, where there is no data row and nothing is raised. Delete and Insert need no such test: Delete keeps raising its event whatever row is focused, and adding does not depend on a row at all.

Two presses show the difference. With a pattern row focused and no editor open, Enter today fails the Delete comparison and the form does nothing with it; afterwards KeyData is Keys.Enter, the table has an entry, IsKeyNeededByGrid returns false and RaiseEdit is raised. With a writable filter editor open, Delete today raises RaiseDelete; afterwards the entry is found, but IsKeyNeededByGrid returns true, the handler returns and the editor receives the key untouched.

When a shortcut does run, I set SuppressKeyPress before calling the action. That also marks the event as handled, so the grid does not react to the same Enter or Insert. Setting it first matters because several actions open a modal window, and the state of the key should be settled before that happens. For Delete this is a small change: at present the press still travels on to the focused control after RaiseDelete has been raised, and from now on it stops at the form.

The keys should run the buttons' code rather than copies of it. Insert calls ExceptionEventHandler.Run with Add, and Enter and Delete raise the events that the Edit and Delete buttons stand for. Preview and export have their bodies inside the click handlers, which expect ItemClickEventArgs, so I move those bodies into ShowGridPreview and ShowExportDialog and let both routes call them. The click handlers keep their names and signatures. That matters, because a test invokes OnEditButtonClick by reflection with null arguments, and that handler needs no change at all.

For the hints I take an item's existing hint if it has one and its caption otherwise, and append the key name in brackets. KeysConverter supplies the name, so I do not have to spell out key names in the form or add resource strings. An item with the caption Preview and no hint would end up with Preview (Ctrl+P) under English key names. The captions have to be localized before this happens, so InitShortcuts is called late in the four-argument constructor, just before KeyPreview is turned on.

That is also the only constructor that wires KeyDown, and I leave it that way. WorkingDayForm creates the window with four arguments, so real use gets the shortcuts. The parameterless constructor leaves the scheduler control and the storages null, and giving it an Insert key would only offer another way into a dialog that lacks what it needs. There the table simply stays empty, and the comment on the field says so.

I deliberately leave closing the window out. Escape is the natural key for it, but holding Escape a moment too long while cancelling the recurrence dialog could repeat into this form and close it too. Nothing in the need I start from calls for that. Listeners of RaiseEdit should know one thing: the arguments are now KeyEventArgs when the event comes from the keyboard, as they already are for RaiseDelete. The event is a plain EventHandler, so this only matters to someone who casts, and the presenter probably does not.

Tests should pin down the routing rather than the dialogs. Enter on a data row raises RaiseEdit once and leaves the arguments handled; Enter on an empty list raises nothing and stays unhandled. Delete and Shift+Delete both raise RaiseDelete when no editor is open. With a writable editor active Delete raises nothing, and with a read-only one it still does. An unmapped key such as F2 must come back unhandled. A last check can confirm that the five buttons' hints end with the key name in brackets.

@@ -1,13 +1,18 @@
 /*
- * Shows recurring task patterns in a grid and turns ribbon clicks, the Delete key and grid
+ * Shows recurring task patterns in a grid and turns ribbon clicks, keyboard shortcuts and grid
  * double-clicks into events for listeners. A RecurrencePatternPresenter is created during
  * construction with this form as its view. Adding and editing open ActionRecurrenceForm as a modal
  * dialog, and its confirmations are passed on through the AddRecurrenceRaiseConfirm,
  * EditRecurrenceRaiseConfirm and OnTodayRemoveRecurrence events. The scheduler control, both
  * storages and the parent view are set only by the four-argument constructor, and they are set
  * before the presenter is built. With the parameterless constructor all four stay null.
+ *
+ * The four-argument constructor also turns on the shortcuts: Insert adds, Enter edits, Delete
+ * deletes, Ctrl+P previews and Ctrl+E exports. Each one does what its ribbon button does, and the
+ * button's hint names the key. While an editor in the grid accepts text, the keys belong to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -48,9 +53,14 @@
         public event ActionRecurrenceForm.RaiseConfirm AddRecurrenceRaiseConfirm;
         /// <summary>
         /// Raised by both the Delete ribbon button and the Delete key, so listeners get the same
-        /// event from either source.
+        /// event from either source. A Delete typed into an open, writable grid editor does not
+        /// raise it.
         /// </summary>
         public event EventHandler RaiseDelete;
+        /// <summary>
+        /// Raised by the Edit ribbon button, and by the Enter key while a data row is focused. The
+        /// arguments are those of the source, so they are KeyEventArgs when Enter was pressed.
+        /// </summary>
         public event EventHandler RaiseEdit;
         public event EventHandler OnTableDoubleClick;
         /// <summary>
@@ -75,6 +85,12 @@
         /// LocalizeFromForm.
         /// </summary>
         private readonly ResourceManager _ResourceManager = LocalizationManager.InitResourceManager(typeof(RecurrencePatternGridForm).Name);
+
+        /// <summary>
+        /// Maps each key combination to the command it runs. InitShortcuts fills it; with the
+        /// parameterless constructor it stays empty, because that form does not listen for keys.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyEventHandler> _Shortcuts = new Dictionary<Keys, KeyEventHandler>();
         #endregion Fields
 
         #region CONSTRUCTORS
@@ -102,6 +118,9 @@
             // This is set after Init, so the columns stretch to the grid width once the best-fit
             // pass has run.
             _RepetitiveTasksGrid.GridView.OptionsView.ColumnAutoWidth = true;
+            // Localize has already run, so the hints are built from the localized captions.
+            InitShortcuts();
+
             // KeyPreview lets OnFormKeyDown see key presses before the focused grid does.
             KeyPreview = true;
             KeyDown += OnFormKeyDown;
@@ -141,11 +160,69 @@
             return LocalizationManager.GetCommonLocalizedText(key);
         }
 
+        /// <summary>
+        /// Declares every shortcut together with the ribbon item it stands for. The actions are the
+        /// ones the ribbon buttons run, so a key and its button cannot behave differently.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            AddShortcut(Keys.Insert, _AddTaskBarButtonItem,
+                        (sender, e) => ExceptionEventHandler.Run(Add));
+            AddShortcut(Keys.Enter, _EditButton,
+                        (sender, e) => ExceptionEventHandler.Run(RaiseEdit, sender, e));
+            AddShortcut(Keys.Delete, _DeleteButton,
+                        (sender, e) => ExceptionEventHandler.Run(RaiseDelete, sender, e));
+            AddShortcut(Keys.Control | Keys.P, _PreviewButton,
+                        (sender, e) => ShowGridPreview());
+            AddShortcut(Keys.Control | Keys.E, _ExportButton,
+                        (sender, e) => ShowExportDialog());
+        }
+
+        /// <summary>
+        /// Registers the action for the key combination and names the keys in the item's hint.
+        /// </summary>
+        private void AddShortcut(Keys keys, BarItem item, KeyEventHandler action)
+        {
+            _Shortcuts.Add(keys, action);
+
+            // An existing hint is kept and extended. An item without one shows its caption.
+            string text = String.IsNullOrEmpty(item.Hint) ? item.Caption : item.Hint;
+            item.Hint = String.Format("{0} ({1})", text, new KeysConverter().ConvertToString(keys));
+        }
+
         private void OnFormKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled, and all other keys pass through unchanged.
-            if (e.KeyCode == Keys.Delete)
-                ExceptionEventHandler.Run(RaiseDelete, sender, e);
+            // Delete counts with any modifier held down, while the other shortcuts have to match
+            // exactly.
+            Keys keys = e.KeyCode == Keys.Delete ? Keys.Delete : e.KeyData;
+
+            // Keys without a shortcut, and keys the grid needs itself, pass through unchanged.
+            KeyEventHandler action;
+            if (!_Shortcuts.TryGetValue(keys, out action) || IsKeyNeededByGrid(keys))
+                return;
+
+            // This also marks the key as handled, so the grid does not react to it a second time.
+            // It is set first because the action may open a modal dialog.
+            e.SuppressKeyPress = true;
+            action(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the grid should receive the key instead of the shortcut.
+        /// </summary>
+        private bool IsKeyNeededByGrid(Keys keys)
+        {
+            var gridView = _RepetitiveTasksGrid.GridView;
+
+            // The user is typing, for example in a filter cell. A read-only editor does not count,
+            // because it only shows the value of the focused cell.
+            var editor = gridView.ActiveEditor;
+            if (editor != null && !editor.Properties.ReadOnly)
+                return true;
+
+            // Only a data row holds a pattern to edit, so Enter on a group row or the filter row
+            // keeps its meaning in the grid.
+            return keys == Keys.Enter && !gridView.IsDataRow(gridView.FocusedRowHandle);
         }
 
         private void Init()
@@ -231,6 +308,14 @@
 
         private void OnPreviewButtonClick(object sender, ItemClickEventArgs e)
         {
+            ShowGridPreview();
+        }
+
+        /// <summary>
+        /// Shared by the Preview ribbon button and its shortcut.
+        /// </summary>
+        private void ShowGridPreview()
+        {
             PrintHelper.ShowPreview(_RepetitiveTasksGrid.GridControl);
         }
 
@@ -311,6 +396,14 @@
         }
 
         private void OnExportButtonClick(object sender, ItemClickEventArgs e)
+        {
+            ShowExportDialog();
+        }
+
+        /// <summary>
+        /// Shared by the Export ribbon button and its shortcut.
+        /// </summary>
+        private void ShowExportDialog()
         {
             // The export dialog works on the grid's view and is titled with the localized
             // "RepetitiveTasks" text.
